A mobile profile decides whether it is active once, when it is created, by comparing its home operator with the current opco. If the opco changes later, the profile keeps reporting the old state, and the only remedy is to build a new profile object. We want an existing profile to be able to bring its active state up to date on request, to tell the requester whether the state changed, and to notify interested code when it did. If the operator cannot be determined, the profile must count as inactive. Newly created profiles must behave as they do today.

The active state of a profile is a stored value. IsActive is an auto-property with a private setter, and SetIsActive fills it by comparing Profile.HomeOpId with EnvironmentData.GetInstance().Opco.VF_PLMN. The constructor calls SetIsActive, and the existing comment inside the method says that nothing else does. So the answer is right at the moment of creation and is never looked at again, although one side of the comparison comes from a shared environment object that the profile does not own.

An example makes the gap plain. Take a profile whose HomeOpId is 20, created while VF_PLMN is 10; the numbers are only illustrative. The comparison fails and IsActive is false. If the current opco later becomes one whose VF_PLMN is 20, the present lines still give false for this object, while a second wrapper created around the same preference gives true. Two objects over the same data then disagree, and nothing on the older one lets the surrounding code correct it.

I want the refresh to be explicit. The tempting alternative is to make IsActive compute the comparison on every read. That would always be current, but it would turn a plain property read into a lookup that can fail and write an error entry each time, and a value could flip between two reads in the same operation. It would also give no moment at which a change can be noticed. Keeping the stored value and adding RefreshIsActive leaves existing readers with the stable value they get now.

RefreshIsActive remembers the old value, runs the same SetIsActive that the constructor uses, and compares. Reusing that method matters because there should be a single rule for what active means. In the example above, calling it after the opco has become 20 turns IsActive from false to true and returns true. Calling it a second time with nothing changed leaves IsActive at true and returns false.

The failure path needs attention before the method can be reused. Today the catch only logs, and the comment relies on IsActive still having its initial false because the method runs during construction. Once it can run again, that reasoning breaks: a profile that was active, refreshed while Opco is null, would throw inside the try, land in the catch and stay true. I therefore set IsActive to false in the catch, ahead of the log call. For the constructor this makes no difference, since the value is already false there.

I did consider keeping the last known state when the operator cannot be read. It would avoid a brief flip to inactive during a disturbance, but it would make the result depend on the history of the object: an old wrapper would say active while a fresh one over the same preference says inactive. Following the construction rule is easier to explain. The cost is that each failed refresh writes another error entry with the same text as now, so a caller should refresh when something has changed and not in a tight loop.

For notification I add an IsActiveChanged event next to the return value. The two serve different parties: the code that goes over the profiles can act on the boolean, while code that merely holds one profile can subscribe without knowing who triggers the refresh. The event is raised after IsActive has its new value, so a handler reading the property sees the current state, and it is raised only on a real change. I copy the delegate to a local before the null check, so that an unsubscription in between cannot cause a null call. An exception from a handler passes through to whoever asked for the refresh.

Both additions are internal. ICoreMobileProfile is declared elsewhere, and widening it would oblige any other implementer to follow, which this need does not justify. Code inside the core assembly that works with the concrete class can use them right away. Which place should trigger the refresh still has to be settled; it is probably wherever the current opco is replaced.

Some comments have to follow. The one in SetIsActive that names the constructor as the only caller becomes false and is rewritten. The constructor keeps calling SetIsActive directly, as no handler can be attached at that point, and I note that. Copy builds a new object through the constructor, so the copy gets its own freshly computed flag but no subscribers; that is the behaviour I want, and it deserves a sentence there.

Tests should pin down four cases: inactive to active on a changed opco, with one event and a true result; active to inactive on a mismatch; no event and a false result when nothing changes; and active to inactive when the environment has no Opco. One more check is worthwhile: a handler on the original must not fire when only its copy is refreshed.

@@ -36,6 +36,14 @@
         /// </summary>
         private string partnerName;
 
+        /// <summary>
+        /// Raised when a refresh has changed the active state of the profile
+        /// </summary>
+        /// <remarks>
+        /// IsActive already has its new value when the handlers are called.
+        /// </remarks>
+        internal event EventHandler IsActiveChanged;
+
         #endregion Members
 
         #region Implementation Of ICoreMobileProfile
@@ -56,7 +64,8 @@
         public ICoreMobileProfile Copy()
         {
             // The copy gets the same partner name and a copy of the preference. The constructor
-            // then works out the custom and active flags again from that copy.
+            // then works out the custom and active flags again from that copy. Handlers attached
+            // to IsActiveChanged stay with this instance and are not carried over.
             return new CoreMobileProfile(partnerName, Profile.Copy());
         }
 
@@ -86,8 +95,7 @@
         {
             try
             {
-                // A null profile or environment data throws and lands in the catch. IsActive then
-                // stays false, because only the constructor calls this method.
+                // A null profile or environment data throws and lands in the catch.
                 if (this.Profile.HomeOpId == EnvironmentData.GetInstance().Opco.VF_PLMN)
                 {
                     this.IsActive = true;
@@ -99,6 +107,9 @@
             }
             catch (Exception ex)
             {
+                // Without a known operator the profile counts as inactive. A refresh must not
+                // leave the state of an earlier operator behind.
+                this.IsActive = false;
                 BusinessLogicLogger.MainLogger.Log(System.Diagnostics.TraceLevel.Error, ex, "Profile:SetIsActive");
             }
         }
@@ -419,7 +430,40 @@
         /// <summary>
         /// Gets a value indicating whether this connection profile is active.
         /// </summary>
+        /// <remarks>
+        /// The value is worked out at construction and then only when RefreshIsActive is called.
+        /// It does not follow a change of the current opco by itself.
+        /// </remarks>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Works out again whether this profile is active for the current opco
+        /// </summary>
+        /// <returns>
+        /// true if the active state has changed; otherwise, false
+        /// </returns>
+        /// <remarks>
+        /// IsActiveChanged is raised only when the state has changed. The profile becomes
+        /// inactive if the current opco cannot be read.
+        /// </remarks>
+        internal bool RefreshIsActive()
+        {
+            bool wasActive = this.IsActive;
+            this.SetIsActive();
+            if (this.IsActive == wasActive)
+            {
+                return false;
+            }
+
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            EventHandler handler = this.IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets Name. 
@@ -533,7 +577,8 @@
             this.Profile = profileData;
             partnerName = opcoPartnerName;
             // The custom flag must be set before the name is picked on the line below, which reads
-            // isCustom. SetIsActive does not depend on that order.
+            // isCustom. SetIsActive does not depend on that order. It is called directly and not
+            // through RefreshIsActive, because no handler can be attached yet.
             this.SetIsCustom();
             this.SetIsActive();
             // With a null profile, SetIsCustom marks it custom, and reading Profile.Name then
